When the sign pad does not answer the first exchange, the notice is never sent, yet NoticeToSignpad comes back with an empty errmsg, so a lost notice looks like a delivered one. Other failures are mishandled too: an exception during an exchange leaves the port held, and an exception while opening the port goes straight to the caller.

From opening the port onwards, every failure should come back as a non-empty errmsg instead of an exception, keeping the serial helper's own message where there is one. The port should be let go however the call ends. Successful notices must behave as today.

NoticeToSignpad has one channel for telling its caller how things went, the errmsg out parameter, which starts as an empty string. Nothing else comes back, since the method is void. A caller probably reads an empty errmsg as "the notice is on the pad", so any path that fails and leaves it empty is a wrong answer and not merely a missing detail.

The clearest such path is the first exchange. The fixed frame goes out, and the notice follows only when the result is zero or more. There is no branch for a negative result, so control falls through to the release and returns. Say the port is COM3 and the first SendReceive gives -1: under the present lines the notice is never sent and errmsg is "". The frame has already been written to the log under SERIAL_SEND by then, so even the log suggests a send that did not happen.

The second path is narrower. When the notice exchange returns less than 1, errmsg takes SerialHelper.Instance.ErrorMessage as it stands. If that text happens to be empty, the failure is again reported as success. I don't know that every failing result sets it, so I want a fallback: the helper's message when there is one, otherwise a short text with the step, the port and the result. With -1 on COM3 and no message from the helper, the first exchange then gives "Sign pad first exchange failed on COM3 (result -1)". With 0 from the notice exchange it gives "Sign pad notice exchange failed on COM3 (result 0)".

Both failure branches need the same choice, so it belongs in one small private method and not in two copies. Simply assigning ErrorMessage in a new else branch would be shorter, but it would carry the same hole into the new place. I also considered always adding the step name in front of the helper's message. That would change texts which callers may already display, so an existing message passes through untouched.

The port is the other half of the problem. Release is the last statement inside the try, so if either SendReceive throws, the catch fills errmsg and the release is skipped. The port then stays held until something else lets it go. The next notice starts with a release of its own, which hides this from a run of notices, but any other user of that port would probably find it busy. A finally block is the natural home for the release, because it covers the normal end, a negative result and an exception alike.

Opening the port has to move under the same protection. Today Release and SetPort run before the try, so a throw from SetPort reaches the caller as an exception while a throw from SendReceive arrives as errmsg. The log call sits between opening and the try, and a throw there would also leave the port held. I put all of it inside the try in the same order: release, set, log, exchange. Building the fixed frame touches only a local array, so it can be finished before the port is opened. The caller will notice one thing: a failure to open now arrives in errmsg and no longer as an exception.

Moving the release into finally has a catch of its own. Today an exception from the closing release is caught and becomes errmsg, whereas an unguarded call in finally would let it escape. So the release gets its own try, and its exception text is used only when errmsg is still empty. That differs slightly from today in the case where the notice exchange fails and the release then throws as well. At present the release exception overwrites the exchange message; afterwards the first cause is kept, which is the more useful one.

Timing of the read matters too. ErrorMessage is taken before the port is released, as it already is for the notice exchange, so a release that clears the helper's state can't wipe it. Whether the helper could still hold a message from an earlier call is something to check in the helper; the existing use carries the same assumption.

The thresholds stay as they are. A first result of 0 still lets the notice go, and a notice result of 0 still counts as a failure. The frames, the 10 millisecond pause and the 3000 timeout argument are not involved. The comments do need attention: the one saying that errmsg stays empty after a negative first result becomes false, and the header speaks only of exceptions from the two exchanges.

Tests need a stand-in for the serial helper. They should pin down a first result of -1 with and without a helper message, a notice result of 0 with an empty message, and a throw from SetPort and from each SendReceive. Each should give a non-empty errmsg, no exception, and a release after the failure. A run with results 0 and then 1 should leave errmsg empty, with both frames sent once and in order.

@@ -3,7 +3,8 @@
  * configured sign pad port at 38400 baud. The frame is STX, a two-byte big-endian length, a
  * command body holding the ks_c_5601-1987 encoded text, and then an XOR check byte. A fixed
  * eight-byte frame is exchanged first, and the notice goes out only when that exchange returns
- * zero or more. Exceptions from the two exchanges are caught and reported through errmsg.
+ * zero or more. From opening the port onwards, every failure is reported through errmsg, whether
+ * it is an exception or a failing result, and the port is released however the call ends.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     public static class ControllEtcDevice
     {
+        // Gives the text for an exchange that failed. The serial helper's own message is used when
+        // there is one; otherwise the text names the step, the port and the result, so a failure
+        // never leaves errmsg empty.
+        private static string GetExchangeError(string step, string portName, int result)
+        {
+            string detail = SerialHelper.Instance.ErrorMessage;
+            if (!string.IsNullOrEmpty(detail))
+                return detail;
+
+            return "Sign pad " + step + " failed on " + portName + " (result " + result + ")";
+        }
+
         public static void NoticeToSignpad(string msg, out string errmsg)
         {
             errmsg = "";
@@ -71,22 +84,23 @@
             for (int i = 2; i < rcvMsg.Length - 1; i++)
                 rcvMsg[rcvMsg.Length - 1] ^= rcvMsg[i];
 
-            // Any existing hold on the port is released before it is reopened in hex mode, and it
-            // is released again after the exchanges.
-            SerialHelper.Instance.Release(portName);
-            SerialHelper.Instance.SetPort(portName, SerialDataType.Hex, baudRate);
+            // The fixed frame that is exchanged before the notice.
             byte[] ackMsg2 = new byte[8] { 0x02, 0x00, 0x04, 0xA0, 0x31, 0x30, 0x03, 0x00 };
             // Fills the fixed frame's last byte with the XOR of bytes 2 to 6. Byte 1 is zero, so
             // leaving it out changes nothing.
             for (int i = 2; i < ackMsg2.Length - 1; i++)
                 ackMsg2[ackMsg2.Length - 1] ^= ackMsg2[i];
 
-            UtilApp.selmelorLog(LogTag.SERIAL_SEND, portName + "_" + Util.ByteArrayToHexStringLog(rcvMsg));
-
             try
             {
+                // Any existing hold on the port is released before it is reopened in hex mode.
+                SerialHelper.Instance.Release(portName);
+                SerialHelper.Instance.SetPort(portName, SerialDataType.Hex, baudRate);
+
+                UtilApp.selmelorLog(LogTag.SERIAL_SEND, portName + "_" + Util.ByteArrayToHexStringLog(rcvMsg));
+
                 // If this first exchange returns a negative result, the notice is never sent and
-                // errmsg stays empty. Both exchanges pass the same timeout argument of 3000.
+                // errmsg says so. Both exchanges pass the same timeout argument of 3000.
                 int result = SerialHelper.Instance.SendReceive(portName, ackMsg2, ackMsg2.Length, (int)3000, ref rcvBytes);
                 if (result >= 0)
                 {
@@ -94,14 +108,29 @@
                     result = SerialHelper.Instance.SendReceive(portName, rcvMsg, rcvMsg.Length, (int)3000, ref rcvBytes);
                     if (result < 1)
                     {
-                        errmsg = SerialHelper.Instance.ErrorMessage;
+                        errmsg = GetExchangeError("notice exchange", portName, result);
                     }
                 }
-                SerialHelper.Instance.Release(portName);
-
-
+                else
+                {
+                    errmsg = GetExchangeError("first exchange", portName, result);
+                }
             }
             catch (Exception ep) { errmsg = ep.ToString(); }
+            finally
+            {
+                // A failing release is reported only when nothing went wrong before it, so the
+                // first cause is kept.
+                try
+                {
+                    SerialHelper.Instance.Release(portName);
+                }
+                catch (Exception ep)
+                {
+                    if (string.IsNullOrEmpty(errmsg))
+                        errmsg = ep.ToString();
+                }
+            }
         }
     }
 }
